GEmpty keeps its optional display settings (launch type, control type, location, size, text, default, tooltip) as "unset" until assigned, and the getters fill in defaults. Callers cannot see that difference: an explicit LaunchType.Both reads the same as no value at all. Once a value-type setting such as LType or GLocation is assigned, nothing can put it back to unset. Callers should be able to ask whether each optional setting was assigned, and to clear an assigned setting so it falls back to its default. Existing reads and writes must behave as they do now.

GEmpty keeps its optional settings in nullable fields. `lt`, `ct`, `glocation` and `gsize` are nullable value types, and `gtext`, `gdefault` and `gtooltip` are plain strings. The getters use the null-coalescing operator to supply a default. LType falls back to LaunchType.Both, CType to ControlType.Basic, GLocation to `new Point()` and GSize to `new Size()`. The string getters just return the field, so null is the default for them. The comment on the fields says this was done on purpose: "Nullable so an unassigned setting can be told apart from one set explicitly."

That distinction only exists inside the class. Every public getter flattens it. After `g.LType = LaunchType.Both`, `g.LType` returns LaunchType.Both, which is exactly what a freshly built GEmpty returns. Anything that serializes or merges these settings, or lets an inherited value show through, cannot tell "the user chose Both" from "nobody said anything". The nullable fields are half a feature.

The second gap is worse. The setters for the value-type settings take the non-nullable type, `lt = value` with a LaunchType, and likewise for CType, GLocation and GSize. Once assigned, these fields can never be null again. Assigning the default value does not help, because the setting is then "explicitly Both" and not "unset". The string settings do not have this problem: assigning null to GText, GDefault or GToolTip already puts them back to their unset state.

What I want has two parts. First, a read-only boolean per optional setting that says whether it currently holds an assigned value. Second, a way to forget an assigned value. For the four value-type settings that means one method each. For the whole set there should be one call that clears every optional setting. The constructor already does that work field by field, so it can call the new method and stop repeating the list.

I could widen the existing properties to nullable types, making LType a `LaunchType?` so that assigning null clears it. That would break the callers. The library tests compare `g.LType` with LaunchType.Both through Assert.Equal, and the tree code assigns `g.CType = ControlType.Attribute` to something typed as Guava. The interface probably declares these properties with their non-nullable types, so GEmpty cannot change their signatures. Leaving the properties untouched and adding members next to them keeps every existing read and write compiling and returning the same values.

Another option is a single `IsSet(name)` lookup keyed by a string or a new enum. That needs either a new type or stringly-typed dispatch, and the indexer already returns null for any name, so a name-keyed API would be confusing here. A property and a reset method per setting, placed right after the property they belong to, is plainer and matches how the rest of the class is laid out: one small member per concern.

For the strings I add only the IsSet properties, no reset methods. Assigning null through the existing setter already clears them, so `ResetGText()` would just duplicate `GText = null`. The IsSet check for a string is `!= null`, which means an empty string counts as set. That is deliberate, since only null is the unset state in these fields. The one thing strings cannot express is "explicitly set to null", and that is inherent in using null as the marker. I note it in the doc comment by saying that assigning null clears the setting.

`ResetSettings()` nulls all seven optional fields and leaves `gname` and `dom` alone. Name and domain are required constructor arguments, not optional settings, and the getters have no default to fall back on for them. The constructor keeps assigning `this.gname` and `this.dom` and then calls `ResetSettings()`. The resulting state is the same as today's explicit run of `= null` lines, so a fresh GEmpty still reads LaunchType.Both, ControlType.Basic, a (0,0) location and a 0 by 0 size, and null text, default and tooltip.

Here is a worked example. Take `var g = new GEmpty("age", new Integer()); g.LType = LaunchType.Both;`. Today `g.LType` is LaunchType.Both and there is nothing else to ask. With the change, `g.LType` is still LaunchType.Both, `g.LTypeIsSet` is true, and after `g.ResetLType()` the value is still LaunchType.Both but `g.LTypeIsSet` is false. Now take `g.GSize = new Size(10, 20)`. Today GSize reads 10 by 20 for good. Afterwards, `g.ResetGSize()` makes GSize read 0 by 0 again through the existing `gsize ?? new Size()` fallback, and `g.GSizeIsSet` turns false.

The comments need attention. The file header lists the defaults and should now also say that callers can ask whether a setting was assigned and clear it. The field doc comment should say that the IsSet properties expose the difference and that nulling a field restores the default. The remark inside GLocation about an unset location reading as (0,0) stays true, because a reset location is unset again. The GComponents and indexer comments are about the empty child list and are not touched.

Nothing else in the class needs to change. GBind, GComponents, the indexer, GName and GDomain do not involve optional settings. The new members are purely additive public API. GTree's use of CType and its lookup through GName work exactly as before, and the existing test assertions on LType, CType and GComponents keep passing.

A test should pin down three things. A new GEmpty reports every IsSet as false. Assigning the default value explicitly (LType = LaunchType.Both, GLocation = new Point()) makes IsSet true while the getter value does not change. Each reset method, and `ResetSettings()` for the whole group, makes IsSet false, puts the getter back to its default, and leaves GName and GDomain as they were. For the strings, the test should check that assigning an empty string counts as set and assigning null does not.

@@ -2,7 +2,8 @@
  * A Guava placeholder that keeps a name, a domain and optional display settings but has no child
  * components and binds to nothing. Each optional setting is stored as null until assigned, and its
  * getter substitutes a default. LType gives LaunchType.Both, CType gives ControlType.Basic, and
- * GLocation and GSize give zero values. Text, default and tooltip stay null until set.
+ * GLocation and GSize give zero values. Text, default and tooltip stay null until set. Callers can
+ * ask whether each setting has been assigned and can clear an assigned setting back to its default.
  */
 using System.Collections.Generic;
 using GuavaData.Domain;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Nullable so an unassigned setting can be told apart from one set explicitly, and the
-        /// getters then supply the default.
+        /// getters then supply the default. The IsSet properties expose that difference, and
+        /// putting a field back to null returns the setting to its default.
         /// </summary>
         private LaunchType? lt;
         private ControlType? ct;
@@ -33,7 +35,15 @@
         {
             this.gname = gname;
             this.dom = dom;
-
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// Clears every optional display setting, so each getter falls back to its default.
+        /// The name and the domain are kept.
+        /// </summary>
+        public void ResetSettings()
+        {
             lt = null;
             ct = null;
             gtext = null;
@@ -49,16 +59,50 @@
             set { lt = value; }
         }
 
+        /// <summary>
+        /// True once LType has been assigned, even if it was assigned LaunchType.Both.
+        /// </summary>
+        public bool LTypeIsSet
+        {
+            get { return lt.HasValue; }
+        }
+
+        public void ResetLType()
+        {
+            lt = null;
+        }
+
         public ControlType CType
         {
             get { return ct ?? ControlType.Basic; }
             set { ct = value; }
         }
 
+        /// <summary>
+        /// True once CType has been assigned, even if it was assigned ControlType.Basic.
+        /// </summary>
+        public bool CTypeIsSet
+        {
+            get { return ct.HasValue; }
+        }
+
+        public void ResetCType()
+        {
+            ct = null;
+        }
+
         public string GText
         {
             get { return gtext; }
             set { gtext = value; }
+        }
+
+        /// <summary>
+        /// True while GText holds a value; assigning null clears it.
+        /// </summary>
+        public bool GTextIsSet
+        {
+            get { return gtext != null; }
         }
 
         public string GName
@@ -74,12 +118,38 @@
             set { glocation = value; }
         }
 
+        /// <summary>
+        /// True once GLocation has been assigned, even if it was assigned (0,0).
+        /// </summary>
+        public bool GLocationIsSet
+        {
+            get { return glocation.HasValue; }
+        }
+
+        public void ResetGLocation()
+        {
+            glocation = null;
+        }
+
         public Size GSize
         {
             get { return gsize ?? new Size(); }
             set { gsize = value; }
         }
 
+        /// <summary>
+        /// True once GSize has been assigned, even if it was assigned 0 by 0.
+        /// </summary>
+        public bool GSizeIsSet
+        {
+            get { return gsize.HasValue; }
+        }
+
+        public void ResetGSize()
+        {
+            gsize = null;
+        }
+
         public List<Guava> GComponents
         {
             // Each read returns a fresh empty list, so anything added to it is not kept.
@@ -99,12 +169,28 @@
             set { gdefault = value; }
         }
 
+        /// <summary>
+        /// True while GDefault holds a value; assigning null clears it.
+        /// </summary>
+        public bool GDefaultIsSet
+        {
+            get { return gdefault != null; }
+        }
+
         public string GToolTip
         {
             get { return gtooltip; }
             set { gtooltip = value; }
         }
 
+        /// <summary>
+        /// True while GToolTip holds a value; assigning null clears it.
+        /// </summary>
+        public bool GToolTipIsSet
+        {
+            get { return gtooltip != null; }
+        }
+
         public Domain.Domain GDomain
         {
             get { return dom; }
